The suit tests ask for three ports in a row (stream, suit and reply) from the shared free-port helper. Each probe is released before its number is returned, so the system is free to hand the same port out again. Two roles can then end up on one port, and the simulator and the studio talk over each other. Within one test run, the helper should never hand out a port it has already given to an earlier caller.

`FreePort` binds a `UdpClient` to port 0, reads the port the system picked, and disposes the client on the way out. The number it returns is free at that moment and nothing more. Once the socket closes, the port goes back to the pool. The next call to `FreePort` can then be given exactly the same number. Nothing stops it, because no record exists of what was already handed out.

This matters because the callers use the helper in bursts. One form is `int port = LiveSuitTests.FreePort(), suitPort = LiveSuitTests.FreePort(), replyPort = LiveSuitTests.FreePort();`. The export test also asks for a fresh suit port while another simulator is already running. Suppose the first probe gets 50123, closes, and the second probe is offered 50123 again. Today `port` and `suitPort` are then both 50123. The simulator streams and listens for commands on the same socket address, and the test fails in a way that has nothing to do with the code under test. Which port the system offers is up to the system, so this is intermittent rather than constant.

The fix has to live inside the helper, because callers only receive an `int` and cannot keep a socket open for it. I keep a static `HashSet<int>` of every port the helper has returned. A port counts as acceptable only if `issued.Add(port)` succeeds. I do not close a rejected probe and try again. Doing that could spin, since the system may offer the same freed port repeatedly. Instead I keep every probe open in a local list until a new number turns up. While the duplicate is still bound, the next `UdpClient(0)` cannot receive it, so each attempt is guaranteed to be a different port. The loop therefore ends after at most as many extra probes as ports already issued, with no arbitrary attempt limit and no new exception. A `finally` disposes all held probes, including the winning one, so the returned port is left unbound exactly as it is today. Taking a lock on the set keeps this sound if tests run in parallel.

I considered the alternative of never releasing the probe and returning the open socket. That would change the signature every caller relies on, and the simulator runs in another process that must bind the port itself, so the port has to be free when returned. Tracking issued numbers keeps `FreePort()` returning a plain `int` with the same meaning, only with the extra promise of uniqueness within the run.

Some edge cases. Once a port has been handed out, it is never handed out again in the same run, even after its test finishes. That is harmless, since the ephemeral range is far larger than the number of ports a test run asks for. The helper still cannot stop an unrelated process from grabbing the port between the return and the simulator binding it. That race existed before and is outside what the helper can control. The change needs a `System.Collections.Generic` import for `HashSet` and `List`. The comment above `FreePort` should now say what the method promises.

A test worth pinning down calls `FreePort` many times in a row and asserts that all results are distinct. Under the present lines, such a test could fail whenever the system recycles a port. With the set in place, it must pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
     // The suit stand-in and what the tests that stream from it share.
     public class LiveSuitTests
     {
+        // Every port FreePort has handed out in this run, so no two callers share one.
+        static readonly HashSet<int> issued = new HashSet<int>();
+
         // The suit stand-in, streaming as name (SIM) to the port (of host) and answering commands on suitPort.
         internal static Process Simulator(int port, int suitPort, int replyPort, string magnetic = "0", string host = "127.0.0.1", string name = "SIM")
         {
@@ -21,9 +25,28 @@
             return suit;
         }
 
+        // A UDP port nothing is bound to now and that no earlier call has handed out.
+        // Probes offering an issued port stay bound until a new one turns up, so the system cannot offer it again.
         internal static int FreePort()
         {
-            using (var probe = new UdpClient(0)) return ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+            lock (issued)
+            {
+                var held = new List<UdpClient>();
+                try
+                {
+                    while (true)
+                    {
+                        var probe = new UdpClient(0);
+                        held.Add(probe);
+                        int port = ((IPEndPoint)probe.Client.LocalEndPoint).Port;
+                        if (issued.Add(port)) return port;
+                    }
+                }
+                finally
+                {
+                    foreach (var probe in held) probe.Dispose();
+                }
+            }
         }
 
         // A blank humanoid rig: bones named after HumanBodyBones under an Animator.
